The daily challenge mishandles midnight when the game stays open. The date is read at start-up and again only when a challenge is launched, so after midnight the new day's challenge still counts as played if yesterday's was, and the daily popup stays suppressed by yesterday's flag. A run that crosses midnight also has its player count collapse to almost nothing.

The played check and the popup should follow the current date. A launched run should keep its scores, rank and player count with its launch day, using that day's closing count, until the next launch. Saved data must stay readable.

The trouble starts with m_today, which is asked to mean two different things. Init fills it from the clock, LaunchTodaysChallenge fills it again, and every per-day read and write in these methods uses it as the sub-key. Between those two moments it is simply the date of whichever happened last, whatever the calendar says.

For the played check that is wrong as soon as midnight passes. HasPlayedTodaysChallenge looks up CHALLENGE_BALLS under m_today and treats anything other than -1 as played. Suppose the player launches on 4 March and scores 40 balls, then leaves the game open and comes back on 5 March. The lookup still goes to 4 March, finds 40 and returns true, although nothing is stored for 5 March. Only a launch would correct the field, and the question is most likely asked before that launch, probably to decide how a repeat play is handled.

Notify has the same fault. It reads CHALLENGE_POPUP_SHOWN under m_today, and a launch or an earlier popup has already set that flag for the old date. On 5 March the check therefore still sees true for 4 March and the new day's popup is withheld, even with daily challenges active in the settings.

The obvious cure is to refresh m_today every frame in Update, or to replace it everywhere with the current date. That would fix both checks but break the opposite case. A run launched at 23:58 on the level picked for 4 March may finish at 00:01. If the setters followed the calendar, its time and balls would be saved under 5 March, a day whose challenge nobody has played yet, and HasPlayedTodaysChallenge would then wrongly say it had been.

So I want two dates. One is the calendar date, read from the clock whenever a question is about today: the played check and the popup. The other is the date a run belongs to, fixed at launch and used by SetDailyChallengeTime, SetDailyChallengeBalls and GetCurrentRank. The results code, DailyChallengeEnd, asks for GetCurrentRank, so that method has to look where the finished run was saved, not where the clock now points.

The player count has to follow the second date as well. GetTotalPlayers is m_hour * 687 + m_minute * 7, and Update overwrites both fields from the clock each frame. At 23:59 that gives 16214; at 00:01 it gives 7. A run started at 23:58 and ended at 00:01 is thus measured against 7 players, and since the rank is probably scaled by that count, it would come out absurdly good for reasons unrelated to play.

For a run whose day is over, the sensible count is the one that day closed with. Holding the hour at 23 and the minute at 59 gives 16214, which is exactly what the formula yields in the last minute of the day, so nothing jumps as midnight passes. I prefer to do this in Update rather than inside GetTotalPlayers: the clock is already sampled there, and the formula can stay as it is. Any caller of GetTotalPlayers then gets a figure that matches the rank.

There is one trap in that rule. If the game is opened on 4 March and no challenge is launched, the date set in Init would also fall behind at midnight, and the count would freeze at 16214 all through 5 March. A flag that becomes true at launch avoids this. While it is false, Update moves the date forward with the calendar, so the count restarts from the early-morning values as it does now. With the flag false at 00:01 the result is still 7, the same as under the present lines.

Once a challenge has been launched, its date stays until the next launch, even if the player goes back to the menus. I have no signal in these methods that a run has finished, and guessing one would risk moving the date just before the results are read. The consequence is that GetCurrentRank and GetTotalPlayers keep describing yesterday's run, with yesterday's closing count, until a new challenge starts. The two agree with each other, which seems better than yesterday's score set against this morning's count.

A launch after midnight replaces the date and its key together, so the new run is filed under 5 March. The hour and minute may still read 23 and 59 until the next Update, but that lasts a frame at most, and no run can have ended by then. If the device clock is moved back below the run's date, the comparison with the run's date is false and the live hour and minute are used, which is today's behaviour.

The keys must not change, because saved best times, ball counts and popup flags already sit under them. Both the run's key and the current date still come from ToLongDateString, so a value stored earlier today is found again. In Update I compare DateTime dates rather than strings, which avoids building a string every frame. Keeping the DateTime and its string in a single setter means they cannot drift apart.

In Notify I read the current date once into a local and use it for both the check and the write. Otherwise a notification landing exactly on midnight could check one day and mark the next. In LaunchTodaysChallenge the flag is written under the run's date, which is the launch date, so launching still suppresses the popup for the rest of that day and no longer.

I leave one neighbouring rule alone: a ball count is only stored when it beats the default of 0, so a run with no balls does not register as played. That has nothing to do with the date, and altering it would change what counts as a play. The public method names and signatures all stay, so PopUpDailyChallenge and DailyChallengeEnd still compile as they are.

A test needs a controllable clock, which this class does not offer, so the check may have to be manual with the device time. It should cover a score on one day followed by midnight, where the played check turns false and the popup is allowed again. It should cover a run across midnight, where time and balls land under the launch day, GetCurrentRank reads them back, and GetTotalPlayers returns 16214. And it should cover midnight with nothing launched, where the count starts over.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily challenge. It picks one level per day from a day-of-year seed, launches it in
  * gameplay, keeps the day's best time and ball count under the date string, and turns them into a
- * rank against a player count derived from the clock. Init stores the date and registers a
- * MenuObserver interest, which is registered again whenever game settings update. Notify then
- * shows the daily popup at most once per date. Update refreshes the hour and minute that
- * GetTotalPlayers reads.
+ * rank against a player count derived from the clock. The date a run belongs to is kept apart from
+ * the calendar date: a run that is still going at midnight stays with the day it was launched on,
+ * while the played check and the popup always ask about the current day. Init stores the date and
+ * registers a MenuObserver interest, which is registered again whenever game settings update.
+ * Notify then shows the daily popup at most once per date. Update refreshes the hour and minute
+ * that GetTotalPlayers reads, and holds them at the end of the day for a run from an earlier date.
  */
 using System;
 using Core.Ads;
@@ -23,16 +25,28 @@
 
     private int m_todaysChallenge;
     /// <summary>
-    /// Long date string used as the sub-key for every per-day save value; it is set in Init and
-    /// refreshed on each launch.
-    /// </summary>
-    private string m_today;
+    /// Date that scores, rank and player count belong to. It follows the calendar until a
+    /// challenge is launched; from then on only the next launch changes it.
+    /// </summary>
+    private System.DateTime m_challengeDate;
+    /// <summary>
+    /// Long date string of m_challengeDate, used as the sub-key for the best time and ball count.
+    /// </summary>
+    private string m_challengeDay;
+    /// <summary>
+    /// True once a challenge has been launched since the game was started.
+    /// </summary>
+    private bool m_challengeLaunched;
     private int m_hour;
     private int m_minute;
 
+    // Clock values of the last minute of a day, which give that day's closing player count.
+    private const int LAST_HOUR = 23;
+    private const int LAST_MINUTE = 59;
+
     protected override void Init()
     {
-        m_today = System.DateTime.Now.ToLongDateString();
+        SetChallengeDate(System.DateTime.Now);
 
         EvrarioEvents.GameSettingsUpdated += ConfigurePopUpConditions;
 
@@ -91,7 +105,9 @@
         System.Random random = new System.Random(now.DayOfYear);
         DravoviaLevel[] challengeLevels = LevelManager.Instance.GetLevelSettings(false);
         m_todaysChallenge = random.Next(100, challengeLevels.Length);
-        m_today = now.ToLongDateString();
+        // From here on the scores belong to this date, even if the run ends after midnight.
+        SetChallengeDate(now);
+        m_challengeLaunched = true;
 
         GameplayScreen lGameplayScreen = (GameplayScreen)DravoviaScreenManager.ReplaceScreen(ScreenID.GAMEPLAY_SCREEN);
 
@@ -104,15 +120,30 @@
 
         // Marking the popup as shown here keeps Notify from offering the challenge later the same
         // day.
-        SaveDataManager.SetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, m_today, true);
+        SaveDataManager.SetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, m_challengeDay, true);
+    }
+
+    private void SetChallengeDate(System.DateTime date)
+    {
+        m_challengeDate = date.Date;
+        m_challengeDay = date.ToLongDateString();
+    }
+
+    /// <summary>
+    /// Save key of the current calendar date, in the same format as m_challengeDay. The two differ
+    /// when midnight has passed since the last launch.
+    /// </summary>
+    private static string GetToday()
+    {
+        return System.DateTime.Now.ToLongDateString();
     }
 
     public int GetCurrentRank()
     {
-        int numBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_today, 0);
+        int numBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_challengeDay, 0);
         // Missing values default to 0 balls and MAX_TIME, so a date with nothing stored ranks as
         // the worst score.
-        float time = SaveDataManager.GetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_today, MAX_TIME);
+        float time = SaveDataManager.GetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_challengeDay, MAX_TIME);
 
         return GetRank(time, numBalls, false);
     }
@@ -121,8 +152,26 @@
     {
         base.Update();
 
-        m_hour = System.DateTime.Now.Hour;
-        m_minute = System.DateTime.Now.Minute;
+        System.DateTime now = System.DateTime.Now;
+
+        // Without a launch there is no run to keep on an earlier day, so the date moves on.
+        if (!m_challengeLaunched && now.Date != m_challengeDate)
+        {
+            SetChallengeDate(now);
+        }
+
+        if (now.Date > m_challengeDate)
+        {
+            // The day of the launched run is over: keep its closing player count instead of
+            // starting again from zero.
+            m_hour = LAST_HOUR;
+            m_minute = LAST_MINUTE;
+        }
+        else
+        {
+            m_hour = now.Hour;
+            m_minute = now.Minute;
+        }
     }
 
     /// <summary>
@@ -191,11 +240,15 @@
     {
         // Played means a ball count is stored for the current date, with -1 marking its absence.
         // SetDailyChallengeBalls stores only counts above the previous best, which defaults to 0.
-        int numBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_today, -1);
+        int numBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, GetToday(), -1);
         return numBalls != -1;
     }
 
     
+    /// <summary>
+    /// Grows through the day from the hour and minute set in Update. For a run launched on an
+    /// earlier date it stays at 23*687 + 59*7 = 16214 until the next launch.
+    /// </summary>
     public int GetTotalPlayers()
     {
         return (m_hour * 687 + m_minute * 7);
@@ -207,19 +260,19 @@
         // MAX_TIME is not stored; 45 s is stored if no faster time exists for the date.
         time = Mathf.Min(time, MAX_TIME);
 
-        float bestTime = SaveDataManager.GetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_today, MAX_TIME);
+        float bestTime = SaveDataManager.GetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_challengeDay, MAX_TIME);
         if (time < bestTime)
         {
-            SaveDataManager.SetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_today, time);
+            SaveDataManager.SetFloat(BucketDailyChallenges.CHALLENGE_TIME, m_challengeDay, time);
         }
     }
 
     public void SetDailyChallengeBalls(int balls)
     {
-        int bestBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_today, 0);
+        int bestBalls = SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_challengeDay, 0);
         if (balls > bestBalls)
         {
-            SaveDataManager.SetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_today, balls);
+            SaveDataManager.SetInt(BucketDailyChallenges.CHALLENGE_BALLS, m_challengeDay, balls);
         }
     }
 
@@ -233,10 +286,12 @@
     {
         DravoviaGameSettings lDravoviaGameSettings = DravoviaGameSettingsManager.Instance.GetGameSettings();
 
-        bool dailyChallengePopupShown = SaveDataManager.GetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, m_today, false);
+        // Read once, so that the check and the saved flag always refer to the same date.
+        string today = GetToday();
+        bool dailyChallengePopupShown = SaveDataManager.GetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, today, false);
         if (lDravoviaGameSettings.dailyChallengeSettings.active && !dailyChallengePopupShown)
         {
-            SaveDataManager.SetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, m_today, true);
+            SaveDataManager.SetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, today, true);
             PopupBase.ShowPopup<PopUpDailyChallenge>("Prefabs/Popups/PopUpDailyChallenge");
         }
     }
